Typing in the rename dialog changes the document straight away. Someone who types a new name and then closes the dialog without saving leaves that document carrying a name that was never saved, and nothing in the dialog backs out. The document's name should change only when Save is pressed. Add a Cancel button that throws the typed name away and closes the dialog. A blank name should show "Enter a file name." by the box, and Save should then do nothing, as it should when no document is loaded. Text left by closing another way may stay in the box for that same document.

The text box takes its value from Doc.FileName, and its ValueChanged callback assigns whatever comes back to Doc.FileName. So the document object is altered as soon as the box reports a change, before anyone presses Save. Save itself only calls SaveRename, which means the button decides whether the new name is sent on, but not whether the in-memory document changes. That second decision has already been made by the time the button is reached.

This matters because the document does not belong to the dialog. LocalDocs opens the dialog with LoadModal(doc), so Doc is probably the very object that page is holding. If it is, an abandoned rename appears there as though it had succeeded, until the data is loaded again. That LoadModal keeps the same reference still has to be checked, but holding back the write is right either way.

Take a document named "plan.docx". The user types "plan-2.docx" and closes the dialog without pressing Save. Under the present lines the callback has already run, so Doc.FileName is "plan-2.docx" although SaveRename was never called. Under the new lines the callback sets DraftName, so the box shows "plan-2.docx" while Doc.FileName is still "plan.docx". Pressing Save then copies the draft across and calls SaveRename, which finds "plan-2.docx" on the document just as it does today.

The other obvious route is to keep the direct binding, remember the old name and put it back on cancel. I don't want that, because it relies on every way of closing the dialog passing through the restoring code, and one missed route brings the problem back. With a draft, forgetting to clean up is harmless to the document: the worst outcome is some leftover text in a box. The document is written in exactly one place, on the path that leads to SaveRename.

The draft needs a rule for when it applies, since the same component serves one document after another. I store the document the text was typed for next to the text, and DraftName returns the typed text only while that reference is the current Doc. Otherwise it falls back to Doc.FileName. A different document therefore starts from its own name without any hook into loading, and I don't have to assume how LoadModal goes about its work. Because the getter reads Doc each time it is called, it also doesn't depend on which render happens to run first.

One consequence is deliberate. If the dialog is closed by some route other than Cancel or Save and the same document object is opened again, the draft is still in the box. The document itself is untouched, and Cancel clears the text. I could try to catch every dismissal through the modal's own events, but that ties correctness to more of the library's behaviour for little gain, and keeping half-typed text after a stray click is defensible.

Blank names need a decision now that Save has a step of its own. Today, if the user enters three spaces, those spaces are assigned to Doc.FileName and Save calls SaveRename with them. With the draft, the same input shows "Enter a file name." under the box, and SaveDraft returns before it touches the document. I derive the message from DraftName while rendering instead of storing an error flag, so it can't outlive the text it describes or carry over to another document. I also leave Save enabled: if the box reports its value only on leaving the field, a button disabled on stale text could swallow the very click that makes the text current. Non-blank names are stored exactly as typed, with no trimming.

SaveDraft also returns when Doc is null. At present the button calls SaveRename regardless, but with no document there is nothing to copy a name into and nothing to rename. For the actual save I keep building the callback from SaveRename through EventCallback.Factory, as the button does now, and await its InvokeAsync. That way I needn't assume whether the base method is synchronous or takes the mouse arguments. If SaveRename fails, the document holds the new name, which is what already happens today; handling that failure is probably the base class's business and I leave it there.

Cancel drops the draft and calls HideAsync on the captured BSModal. The button lives inside that modal, so the reference is set by the time it can be clicked. ValueExpression moves to DraftName along with Value and ValueChanged so that all three describe the same thing, the comments that speak of writing into Doc.FileName are corrected, and the async handlers call for the System.Threading.Tasks import.

A component test should pin down that typing alone leaves Doc.FileName as it was, that Save sets it before SaveRename runs, and that Cancel restores the box and never reaches SaveRename. It should also check that whitespace shows the message and leaves both the document and SaveRename alone, and that loading a second document after an abandoned edit shows the second document's own name.

@@ -1,6 +1,7 @@
 /*
- * Builds a large BlazorStrap modal for renaming a document, with a fixed heading, a text box bound
- * both ways to Doc.FileName and a Save button that calls SaveRename. The text box is rendered only
+ * Builds a large BlazorStrap modal for renaming a document, with a fixed heading, a text box that
+ * holds a draft of the new name, a Save button that copies the draft into Doc.FileName and calls
+ * SaveRename, and a Cancel button that drops the draft. The text box is rendered only
  * when Doc is set. After rendering, the BSModal instance is stored in the DocModal member so other
  * code in the component can reach it.
  */
@@ -19,6 +20,7 @@
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Security.Claims;
+using System.Threading.Tasks;
 using ZenvotraApi.Shared;
 using ZenvotraApi.Shared.Pulse;
 using Timer = System.Timers.Timer;
@@ -31,6 +33,36 @@
     [Authorize(Roles = "Employee")]
     public class DocModal : DocModalBase
     {
+        // The typed name and the document it was typed for. A draft counts only while that document
+        // is still the current Doc, so opening another one starts from its own name.
+        private object _draftDoc;
+        private string _draftName;
+
+        private string DraftName
+        {
+            get => ReferenceEquals(_draftDoc, Doc) ? _draftName : Doc.FileName;
+            set => (_draftDoc, _draftName) = (Doc, value);
+        }
+
+        private async Task SaveDraft(MouseEventArgs args)
+        {
+            // The modal body already shows a message while the name is blank.
+            if (Doc is null || string.IsNullOrWhiteSpace(DraftName))
+            {
+                return;
+            }
+
+            Doc.FileName = DraftName;
+            _draftDoc = null;
+            await EventCallback.Factory.Create<MouseEventArgs>(this, SaveRename).InvokeAsync(args);
+        }
+
+        private async Task CancelRename()
+        {
+            _draftDoc = null;
+            await this.DocModal.HideAsync();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<BSModal>(0);
@@ -58,14 +90,22 @@
                         content.AddComponentParameter(11, "Class", "form-control");
                         content.AddAttribute(12, "autofocus", true);
                         // Value, ValueChanged and ValueExpression together form a two-way binding:
-                        // typing calls the callback, which writes back into Doc.FileName, and the
-                        // expression names the bound field for form handling.
-                        content.AddComponentParameter(13, "Value", Doc.FileName);
+                        // typing calls the callback, which writes into DraftName and leaves Doc
+                        // alone, and the expression names the bound field for form handling.
+                        content.AddComponentParameter(13, "Value", DraftName);
                         // Passing this as the receiver makes the component re-render after each
                         // change.
-                        content.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Doc.FileName = value));
-                        content.AddComponentParameter(15, "ValueExpression", (Expression<Func<string>>)(() => Doc.FileName));
+                        content.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, value => DraftName = value));
+                        content.AddComponentParameter(15, "ValueExpression", (Expression<Func<string>>)(() => DraftName));
                         content.CloseComponent();
+
+                        if (string.IsNullOrWhiteSpace(DraftName))
+                        {
+                            content.OpenElement(25, "div");
+                            content.AddAttribute(26, "class", "text-danger");
+                            content.AddContent(27, "Enter a file name.");
+                            content.CloseElement();
+                        }
                     }
                 }));
                 modal.CloseComponent();
@@ -75,11 +115,20 @@
                 {
                     footer.OpenComponent<BSButton>(19);
                     footer.AddComponentParameter(20, "Class", "btn btn-primary");
-                    // Save calls SaveRename on the base class.
-                    footer.AddComponentParameter(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveRename));
+                    // Save copies the draft into Doc, then calls SaveRename on the base class.
+                    footer.AddComponentParameter(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveDraft));
                     footer.AddAttribute(22, "ChildContent", (RenderFragment)(button =>
                     {
                         button.AddContent(23, "Save");
+                    }));
+                    footer.CloseComponent();
+
+                    footer.OpenComponent<BSButton>(28);
+                    footer.AddComponentParameter(29, "Class", "btn btn-secondary");
+                    footer.AddComponentParameter(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelRename));
+                    footer.AddAttribute(31, "ChildContent", (RenderFragment)(button =>
+                    {
+                        button.AddContent(32, "Cancel");
                     }));
                     footer.CloseComponent();
                 }));
